Which files the copy leaves out is fixed in the code, so every deployment with its own local files needs a rebuild. Let an optional IgnoreCopy key in appSettings name further files, separated by semicolons and matched regardless of case. Without it, nothing changes.

The copy loop skips a file only when ignorCopy contains its Name, and ReadConfig ends by filling that list with literal names such as vc_redist_x64.exe. A site that keeps a log or a sample database beside the program has no way to hold it back, short of changing the source. The rest of the tool's behaviour seems to be driven by appSettings, so that is the natural home for this too.

I could push the configured names straight into ignorCopy, but a List<string> compares by exact case. That suits names written in code, yet a name typed into a config file should match the way Windows file names do. Making the whole list ignore case would alter how the built-in names match, which nobody needs here. So I keep the configured names in their own HashSet with StringComparer.OrdinalIgnoreCase and let the loop consult both.

Take IgnoreCopy set to "Debug.log; sample.mdb;" and a file called debug.log. Today the key is never read, Contains returns false and the loop goes past the continue. With the change the set holds Debug.log and sample.mdb, the lookup for debug.log succeeds and the file is skipped. A file called vc_redist_x64.exe is skipped before and after, whatever the key says.

A missing key reads as null, which I turn into an empty string; splitting that gives one blank piece, and blank pieces are dropped, as is the one after a trailing semicolon. Spaces around a name are trimmed. As with the built-in names, only the bare name counts, so a match in any subfolder is skipped and an entry containing a path matches nothing. The counter still advances before the check, so positions stay tied to the full list. Skipping does not remove a copy already in the target. A test should pin down the missing key, differing case, stray spaces and an empty entry.

@@ -85,6 +85,11 @@
         /// too.
         /// </summary>
         private List<string> ignorCopy = null;
+        /// <summary>
+        /// Further bare file names to leave out of the copy, read from the IgnoreCopy key in
+        /// appSettings; compared without regard to case, and empty when the key is missing.
+        /// </summary>
+        private readonly HashSet<string> ignorCopyExtra = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string softName;
         /// <summary>
         /// These three names are excluded from the copy, and QUARARIXEXE is also the installer
@@ -271,6 +276,16 @@
             var others = new List<string>() { "ndp46-kb4470640-x64_8e137b1f9bf1886438b88f8d2687ae9d7c790ee6.exe", "net4.6.2.exe", "net4.7.2.exe", "vc_redist_x64.exe", "vc_redist_x86.exe", "RGUClassAddIn.exe" };
             this.ignorCopy.AddRange(others);
 
+            // Names added per deployment, separated by semicolons; e.g. "debug.log; sample.mdb".
+            var extraNames = ConfigurationManager.AppSettings["IgnoreCopy"] ?? "";
+            foreach (var extraName in extraNames.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(extraName))
+                {
+                    this.ignorCopyExtra.Add(extraName.Trim());
+                }
+            }
+
         }
 
         /// <summary>
@@ -625,7 +640,7 @@
                     // Counting happens before the ignore check, so runNum matches each file's
                     // position in the full list even when files are skipped.
                     i++;
-                    if (this.ignorCopy.Contains(fileInfo.Name))
+                    if (this.ignorCopy.Contains(fileInfo.Name) || this.ignorCopyExtra.Contains(fileInfo.Name))
                     {
                         continue;
                     }
